The parameter upload dialog treats a failed response exactly like a successful one. It moves the bar along and closes once every node has answered, so the user cannot tell whether all parameters reached the logger. When any command comes back with an error, the dialog should say so as it finishes, giving how many failed out of how many were sent.

In FormDownload, Download queues one "s" frame per node and wires both delResponseError and delResponseOk to the same Response method. Response marshals itself onto the UI thread, steps the progress bar while iValue is below Maximum, increments iValue and calls Close once iValue reaches iMax. The comment on iValue says plainly that it counts ok and error responses alike. Nothing anywhere keeps the difference. A run where every frame failed ends the same way as a clean one: the bar fills and the window closes. FormDate already shows a MessageBox from its error delegate, so the program does tell users about failed commands elsewhere. This dialog just has no such path.

My plan is a separate error count, iErrors, which Download resets next to iValue. A new public method, ResponseError, goes into delResponseError. It marshals to the UI thread the same way Response does, increments iErrors there, and then calls Response so the progress and close logic stay in one place. I keep the increment on the UI thread so iErrors and iValue change in the same thread context. I could have shown a box per failed frame, as FormDate does, but with many nodes that would mean a stream of modal boxes in the middle of the upload. A single summary at the end fits a batch dialog better. Response keeps its name and signature, because the main form's handler relies on this class only through the constructor and Download.

When the last response arrives and iErrors is above zero, Response shows a MessageBox owned by the form before Close. The text is built with string.Format over Translate.Tr("Nie wysłano {0} z {1} parametrów"), and it reuses the "Uwaga!" caption and Hand icon already used for failed commands. I also require this.Visible. The "Przerwij" button closes the dialog through DialogResult.Abort while frames are still queued. Late responses can then still reach Response, and popping a summary for an upload the user already abandoned would be confusing. Whether a hidden form still accepts those calls cleanly is existing behaviour, and I leave it alone.

Some examples. With 5 nodes and 2 error responses, the dialog today closes silently after the fifth response. With the change, it first shows "Nie wysłano 2 z 5 parametrów" and then closes. With 5 nodes and no errors, iErrors stays 0, no box appears, and the dialog closes after the fifth response exactly as now. With 5 nodes all failing, the box reads "Nie wysłano 5 z 5 parametrów". The progress bar arithmetic (Maximum of 4 for 5 nodes) is untouched.

A test should feed a form a list of three nodes. It should then call ResponseError once and Response twice directly, on the test thread where InvokeRequired is false, and check that the error count ends at 1 and the close happens only after the third call. A second case should call Download again and confirm iErrors goes back to zero, so a reused dialog never carries failures over from an earlier run. The summary string is new, so the translation table probably needs an entry for it, or Translate.Tr will likely return the Polish text unchanged.

@@ -252,6 +252,10 @@
 		/// Counts responses received, both ok and error.
 		/// </summary>
 		private int iValue;
+		/// <summary>
+		/// Counts error responses only; they are also counted in iValue.
+		/// </summary>
+		private int iErrors;
 		private System.ComponentModel.IContainer components = null;
 		private Button buttonBreak;
 		private ProgressBar progressBar1;
@@ -268,15 +272,32 @@
 			// The bar has one step fewer than the node count; with 5 nodes Maximum is 4.
 			this.progressBar1.Maximum = oNodeList.Count - 1;
 			this.iValue = 0;
+			this.iErrors = 0;
 			this.progressBar1.Value = 0;
 			foreach (System.Xml.XmlNode oNode in oNodeList)
 			{
 				cSender.Add_Command(new cRamka("s", oNode.OuterXml)
 				{
-					delResponseError = Response,
+					delResponseError = ResponseError,
 					delResponseOk = Response
 				});
 			}
+		}
+		//---------------------------------------------
+		public void ResponseError(cRamka oRamka)
+		{
+			if (InvokeRequired)
+			{
+				// Counted on the UI thread, like iValue in Response.
+				BeginInvoke((MethodInvoker)delegate
+				{
+					ResponseError(oRamka);
+				});
+				return;
+			}
+			//
+			this.iErrors++;
+			Response(oRamka);
 		}
 		//---------------------------------------------
 		public void Response(cRamka oRamka)
@@ -299,6 +320,11 @@
 			this.iValue++;
 			if (this.iValue >= iMax)
 			{
+				// No summary once the user has already closed the dialog with "Przerwij".
+				if (this.iErrors > 0 && this.Visible)
+				{
+					MessageBox.Show(this, string.Format(Translate.Tr("Nie wysłano {0} z {1} parametrów"), this.iErrors, iMax), Translate.Tr("Uwaga!"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				}
 				this.Close();
 			}
 		}
